Every level spawns the player at whichever StartPoint-tagged object Unity happens to return first, always exactly one unit above it. A level that holds several start points, such as an entrance and a mid-level checkpoint, cannot say which one to use. A level whose start marker sits at a different height cannot adjust where the player appears either. Level designers, and level scripts built on this parent class, should be able to pick the start point by name and set the spawn offset. Levels that configure neither must behave exactly as they do today.

Today the Start coroutine finds the spawn location with a single call to GameObject.FindGameObjectWithTag("StartPoint"). It sets the new player's position to that object's position plus Vector3.up and copies its rotation. That is fine when a scene contains exactly one StartPoint. With more than one, FindGameObjectWithTag returns one of them with no ordering promised. The level script has no way to ask for a particular marker, and the one-unit vertical offset is fixed in code. Both decisions belong to the level, and this class is the parent of all levels, so this is the natural place to make them configurable.

I want two inspector-visible settings on the component. The first is StartPointName, a string naming the StartPoint-tagged object to spawn at, where an empty value means "use the first one found". The second is SpawnOffset, a Vector3 that defaults to Vector3.up. Those defaults reproduce the current behaviour exactly, so existing scenes need no changes. Public fields follow the usual Unity pattern and show up in the inspector without extra attributes. A tooltip on each helps designers who never open the code.

The lookup moves into its own method, FindStartPoint, rather than being written inline in Start. I make it protected virtual. Subclasses of this "Parent Class for all levels" can then choose a spawn point in code, for example from saved checkpoint progress, without copying the whole Start coroutine. The method resolves the name as follows. With no name set, it keeps the existing single FindGameObjectWithTag call. With a name set, it walks the array from FindGameObjectsWithTag("StartPoint") and returns the first object whose name matches. If nothing matches, it falls back to the first StartPoint and emits a warning naming the missing marker. A silent fallback would leave a designer puzzling over why a misspelled name drops the player at the entrance.

One alternative is to add a new tag per start point. That would mean editing the project's tag list for every checkpoint and would spread the choice across scene assets. Another is a direct Transform reference field, which cannot survive being set from a subclass in a prefab shared across scenes. Matching by name inside the existing tag keeps the StartPoint convention every level already follows and adds nothing to project settings.

The order of operations in Start already helps here. SendMessage("OnLevelLoad") runs before the player is spawned. A level-specific component on the same object can therefore set StartPointName or SpawnOffset in its OnLevelLoad handler, and the values take effect for the spawn that follows. I point this out in the field documentation, because it is the most useful hook for per-run decisions. The rotation is still copied from the chosen start point, and the camera still targets the spawned player, so nothing downstream of placement changes.

Here is a concrete case. A scene has two StartPoints, "Entrance" at (5, 0, 0) and "Checkpoint" at (20, 3, 0), and suppose Unity returns Entrance first. With both settings left at their defaults, the current code places the player at (5, 1, 0), and the new code does the same. Now set StartPointName to "Checkpoint" and SpawnOffset to (0, 0.5, 0). The current code has no such options and still gives (5, 1, 0). The new code gives (20, 3.5, 0) and takes the Checkpoint's rotation.

There are a few edge cases. FindGameObjectsWithTag, like the single-result version, only returns active objects, so an inactive checkpoint marker is never matched by name and the fallback applies. If two StartPoints share a name, the first match in the returned array wins, and that order is not guaranteed, so names should be unique within a scene. A scene with no StartPoint at all fails the same way it does now, with a null reference when .transform is read. That is outside this feature and I leave it alone. The offset is added in world space, just as Vector3.up is today. Rotating it by the start point's rotation would change where existing levels spawn whenever a start point is tilted.

Beyond the Start coroutine, two comments describe the old fixed behaviour and have to be corrected. The file header says the coroutine "spawns and places the player". The comment above the instantiation says the player is "placed one unit above the StartPoint-tagged object". Both are reworded to cover the named start point and the configurable offset. Nothing else in the class is touched: Awake, OnDestroy and the event forwarding stay as they are, and CritterEscape.ActiveLevelScript is still assigned first thing in Start.

A test should pin down four things. With default settings in a scene holding a single StartPoint, the player must land at start position plus (0, 1, 0) with the start point's rotation. With a matching StartPointName among several markers, the named one must be chosen and the custom offset applied. A non-matching name must fall back to a StartPoint and log a warning. A name set from an OnLevelLoad handler must be honoured.

The change is small and local, it preserves every existing level's behaviour, and it gives designers and level subclasses a supported way to pick spawn locations.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down a level on the GameObject carrying this component. Awake makes sure UI
  * input and 2D pointer raycasting exist. The Start coroutine then registers this script with
- * CritterEscape, resets level timing, spawns and places the player, points the camera at it and
- * shows the HUD. Only after the HUD exists and two more frames pass does it set GameplayActive.
+ * CritterEscape, resets level timing, spawns the player at the StartPoint named by StartPointName
+ * (or the first one found) offset by SpawnOffset, points the camera at it and shows the HUD.
+ * Only after the HUD exists and two more frames pass does it set GameplayActive.
  * CritterEscape's completed and failed events are forwarded as SendMessage calls, and OnDestroy
  * unsubscribes and winds down level state.
  */
@@ -15,6 +16,19 @@
 /// </summary>
 public class LevelScript : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the StartPoint-tagged object the player spawns at. When empty, the first StartPoint
+    /// found is used. Can also be set from an OnLevelLoad handler, which runs before the spawn.
+    /// </summary>
+    [Tooltip("Name of the StartPoint-tagged object to spawn at. Leave empty to use the first one found.")]
+    public string StartPointName;
+
+    /// <summary>
+    /// World-space offset from the chosen start point at which the player is placed
+    /// </summary>
+    [Tooltip("World-space offset from the start point at which the player is placed.")]
+    public Vector3 SpawnOffset = Vector3.up;
+
     /// <summary>
     /// Spawns the player at the start point, sets up camera and HUD, then starts gameplay
     /// </summary>
@@ -30,11 +44,11 @@
         CritterEscape.TimeLevelStarted = Time.time;
         CritterEscape.TimeLevelEnded = 0f;
         // Chapter 6 uses the PlayerGH prefab, and every other chapter uses Player. The player is
-        // placed one unit above the StartPoint-tagged object and takes its rotation.
+        // placed at the start point chosen by FindStartPoint plus SpawnOffset and takes its rotation.
         Transform playerTransform = Object.Instantiate(ResourceManager.GetPrefab(Player.CurrentChapter == 6 ? "PlayerGH" : "Player")).transform;
         Player.Object = playerTransform.GetComponent<CEPlayer>();
-        Transform startPoint = GameObject.FindGameObjectWithTag("StartPoint").transform;
-        playerTransform.position = startPoint.position + Vector3.up;
+        Transform startPoint = FindStartPoint();
+        playerTransform.position = startPoint.position + SpawnOffset;
         playerTransform.rotation = startPoint.rotation;
         CameraController cameraController = Camera.main.gameObject.GetComponent<CameraController>();
         if (cameraController == null)
@@ -65,6 +79,29 @@
         yield return null;
         CritterEscape.GameplayActive = true;
         SendMessage("OnLevelStart", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns the StartPoint-tagged transform the player spawns at. With no StartPointName the first
+    /// StartPoint found is used; otherwise the one with that name, falling back to the first found.
+    /// Level subclasses can override this to choose a start point in code.
+    /// </summary>
+    protected virtual Transform FindStartPoint()
+    {
+        if (string.IsNullOrEmpty(StartPointName))
+        {
+            return GameObject.FindGameObjectWithTag("StartPoint").transform;
+        }
+        GameObject[] startPoints = GameObject.FindGameObjectsWithTag("StartPoint");
+        for (int i = 0; i < startPoints.Length; i++)
+        {
+            if (startPoints[i].name == StartPointName)
+            {
+                return startPoints[i].transform;
+            }
+        }
+        Debug.LogWarning("LevelScript: no StartPoint named '" + StartPointName + "', using the first StartPoint found", this);
+        return GameObject.FindGameObjectWithTag("StartPoint").transform;
     }
 
     void Awake()
